When the factor count is picked by test-series RMSEP without cross-validation, the places that record the choice disagree. The "x" in cvdata can stay on a factor that was not picked, and when the first factor wins, NewPLSModel.Factor keeps its earlier value. With a test series that holds no samples and no cross-validation, no factor is flagged Selected at all.

The flag, the table mark, factors_choosen and, under RMSEP selection, NewPLSModel.Factor should all name the same factor. An empty test series should fall back to the preset factor. Otherwise users read one recommendation and get another.

The outcome of factor selection is kept in four places: the Selected flag on each PLSFactor, the shared factors_choosen, NewPLSModel.Factor, and the "x" in column 1 of cvdata. Someone reading the table expects the marked row to be the factor the model uses. Under RMSEP selection the present code does not keep these four in step, and I see three separate ways in which they drift apart.

The first is the table mark. It is written when factors_choosen equals the current factor, and the comment above it admits that the later RMSEP selection does not write to cvdata. So the mark follows whatever factors_choosen held before this factor had its turn in the comparison. When a later factor wins, its own row has already been passed by, and nothing takes the "x" off the earlier row.

Take a preset factors_choosen of 0 and RMSEPs of 0.5, 0.4 and 0.6. Factor index 0 writes "x" in row 1 and is selected. Index 1 finds factors_choosen at 0 when it reaches the mark, so it writes nothing; it then wins, sets factors_choosen to 1 and NewPLSModel.Factor to 2. The table still shows the "x" in row 1 while the model uses two components. With the new lines, row 1 loses its mark when index 1 wins and row 2 receives it.

The second is the branch for factor index 0. It sets Selected and factors_choosen, but unlike the branch for later factors it never touches NewPLSModel.Factor. Suppose Factor holds 5 from an earlier setting and the RMSEPs are 0.3, 0.4 and 0.5. Index 0 is selected and stays selected, factors_choosen is 0, and Factor remains 5. Whether something later in the program repairs that is still to be checked, but this method should not depend on it. Under the new lines Factor becomes 1 as soon as index 0 is selected.

The third is a gap between two conditions. The early selection is skipped when CVtype is 0 and tserie is not null, on the grounds that RMSEP will decide at the end. The comparison at the end, however, also demands vCount above 0. With a test series present, vCount at 0 and CVtype at 0, neither branch applies: Selected stays false on every factor, although the table still marks the preset one. The two tests are meant to be opposites and are not.

For that last problem I want the question asked in one place. A small method, SelectsByRmsep, holds the full condition of the final comparison, and the early selection uses its negation. An empty series then falls back to the preset factor, which is the only sensible candidate when there is no RMSEP to compare. Adding a vCount test to the early condition would also work, but it leaves two long expressions that have to be kept as mirror images by hand, which is how the gap arose.

The recording of a choice belongs in one place as well. SelectFactor drops the flag and mark from the previous holder, then sets the flag, factors_choosen, NewPLSModel.Factor and the mark for the new one. Both branches of the RMSEP selection call it, so the first factor can no longer miss a step that later factors perform. For index 0 the loop over earlier factors has nothing to visit in an ordinary run, since the list is empty then.

The early mark can simply follow plsfactor.Selected. When RMSEP does not decide, that flag is true exactly when the factor equals factors_choosen, so the same row gets its "x" as today. When RMSEP does decide, the flag is still false at that point, so no provisional mark is written. This also removes a timing hazard: calls for different factors share factors_choosen, so with a preset of 4 the call for index 4 could mark row 5 or not, depending on whether index 0 had already reset the value.

An alternative would be to move the whole table mark below the comparison and leave the rest alone. That puts the "x" on each winner but still needs something to clear the previous one, and it does nothing for NewPLSModel.Factor. Recomputing the mark once after all factors are finished would be clean too, but it has to live in the code that starts these calls, and it would leave this method producing a table that is wrong in the meantime.

Writing to another factor's row needs some care because calls may overlap. Each call waits until all lower factors are in the list before adding its own, and the selection sits directly before that final Add. Any factor found in the list has therefore finished with its row, and the next one cannot reach its own selection until the current factor is added. I clear only the row of a factor that was Selected, with an empty string, so rows that never had a mark keep whatever they hold.

The rule for choosing does not change. A later factor still wins when its RMSEP is not above any earlier one, so 0.5, 0.4 and 0.4 still select the third, and now the third row carries the "x" too. One visible difference is that under RMSEP selection the mark appears only once the comparison has run. If the window reads column 1 while a factor is still in progress, it would see the previous winner marked; that is probably harmless, but it is worth a look.

A test should drive several factors with known RMSEPs and compare all four records after each call. The useful sequences are a falling one, where the mark must move every time; a rising one, where Factor must be 1 at the end despite a different starting value; and a tie. A further case with an empty test series and CVtype 0 should find exactly the preset factor selected and marked. A run with cross-validation should confirm that the preset factor keeps both its flag and its mark.

@@ -5,9 +5,10 @@
  * calibration, cross-validation and test-series errors, leverages, nearest-neighbour distances,
  * correlations and X residuals. Each call also writes its row of the shared cvdata table and
  * passes a tab-separated summary line to the window through the background worker. With a test
- * series and no cross-validation, the factor with the lowest RMSEP is selected. Calls for
- * different factors share the validation arrays, factors_choosen and the factor list, and each
- * waits until all lower factors are in the list before adding its own.
+ * series that holds samples and no cross-validation, the factor with the lowest RMSEP is selected
+ * and takes over the mark in cvdata. Calls for different factors share the validation arrays,
+ * factors_choosen, cvdata and the factor list, and each waits until all lower factors are in the
+ * list before adding its own.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,37 @@
         private bool validationCentred;
 
         /// <summary>
+        /// True when the RMSEP comparison picks the factor: there is a test series with at least
+        /// one sample and no cross-validation. Otherwise the preset factors_choosen decides.
+        /// </summary>
+        private bool SelectsByRmsep()
+        {
+            return samples.constituent.settings.tserie != null && vCount > 0 && samples.constituent.settings.CVtype == 0;
+        }
+
+        /// <summary>
+        /// Makes plsfactor, with the zero-based index factor, the only selected factor and records
+        /// that in factors_choosen, the model and the mark column of cvdata. All lower factors
+        /// must already be in the list, so that none of them still writes to its cvdata row.
+        /// </summary>
+        private void SelectFactor(PLSFactor plsfactor, int factor)
+        {
+            for (var f = 0; f < NewPLSModel.factors.Count; f++)
+            {
+                // Only the previous holder of the selection has a mark to lose.
+                if (NewPLSModel.factors[f].Selected)
+                {
+                    NewPLSModel.factors[f].Selected = false;
+                    cvdata[f + 1, 1] = "";
+                }
+            }
+            plsfactor.Selected = true;
+            factors_choosen = factor;
+            NewPLSModel.Factor = factor + 1;
+            cvdata[factor + 1, 1] = "x";
+        }
+
+        /// <summary>
         /// factor is zero-based, so the model uses factor + 1 components. scores, loadings,
         /// weights, sssum and, when CVtype is not 0, CV_predictions and result[factor, 0] must
         /// already hold values for this factor; the method reads them and never fills them.
@@ -168,9 +200,10 @@
                     plsfactor.Sep = (float)Math.Sqrt((msep - bias * bias) * vCount / (vCount - 1));
                 }
             }
-            // With a test series and no cross-validation, selection is left to the RMSEP
-            // comparison at the end.
-            if (factor == factors_choosen && (samples.constituent.settings.CVtype != 0 || samples.constituent.settings.tserie == null))
+            // The preset factor is selected here unless the RMSEP comparison at the end decides. A
+            // test series without samples has no RMSEP to compare, so the preset factor is used
+            // then as well.
+            if (factor == factors_choosen && !SelectsByRmsep())
             {
                 plsfactor.Selected = true;
             }
@@ -390,9 +423,9 @@
                 cvdata[factor + 1, 6] = plsfactor.Rmsep.ToString("N" + samples.constituent.settings.worker.window.defaults[0].DecimalsResults) ?? "";
                 cvdata[factor + 1, 7] = plsfactor.R2v.ToString("N4") ?? "";
             }
-            // The mark reflects factors_choosen as it stands now; the RMSEP selection further down
-            // does not write to cvdata.
-            if (factors_choosen == factor)
+            // Only the preset factor is marked here. When RMSEP decides, Selected is still false at
+            // this point and SelectFactor sets the mark further down.
+            if (plsfactor.Selected)
             {
                 cvdata[factor + 1, 1] = "x";
             }
@@ -479,12 +512,11 @@
             // Factor 0 is selected at first. A later factor takes the selection when its RMSEP is
             // not above any earlier one, so ties go to the higher factor. For example, RMSEPs 0.5,
             // 0.4 and 0.4 select the third.
-            if (samples.constituent.settings.tserie != null && vCount > 0 && samples.constituent.settings.CVtype == 0)
+            if (SelectsByRmsep())
             {
                 if (factor == 0)
                 {
-                    plsfactor.Selected = true;
-                    factors_choosen = 0;
+                    SelectFactor(plsfactor, factor);
                 }
                 else
                 {
@@ -498,13 +530,7 @@
                     }
                     if (lowest)
                     {
-                        plsfactor.Selected = true;
-                        for (var f = 0; f < NewPLSModel.factors.Count; f++)
-                        {
-                            NewPLSModel.factors[f].Selected = false;
-                        }
-                        factors_choosen = plsfactor.Fac - 1;
-                        NewPLSModel.Factor = factors_choosen + 1;
+                        SelectFactor(plsfactor, factor);
                     }
                 }
             }
